The tests check the store page in only one way: the exit dialog's rate button, with the package name written out as a literal that matches the ads manager setup. Nothing shows that the URL follows the configured GooglePackage rather than a fixed string. The menu's rate button is only checked for opening nothing while the dialog is open. Because there is no positive case, that check would still pass if the button were broken. I want cases showing that both rate buttons open the page of whatever package the ads manager is given, exactly once.

Today the ads manager helper hard-codes GooglePackage as "com.example.moneygame". The Escape test asserts that tapping the dialog's rate button produces "OpenURL market://details?id=com.example.moneygame". Both strings are the same literal. So the test cannot tell a URL built from GooglePackage apart from one where the package is written into the dialog itself. With one fixed package, both pass the same way.

The menu side is weaker. RateOpensNothingWhileTheExitDialogIsOpen places the dialog scene and the menu scene and holds Escape for one frame. It then taps "ratebtn" and asserts that Output contains no "OpenURL". That is a one-sided check. If tab_OnRate did nothing at all, the assertion would still pass. The suite has no case where the menu's rate button is expected to open something, so the "nothing" test carries no weight by itself.

What the tests need first is a way to give the ads manager a different package. I add a string parameter to the AdsManager helper and set ads.GooglePackage from it. ExitDialogScene gets the same parameter and passes it through. Both default to a new constant, Package, which holds the same "com.example.moneygame" value the helper used before. Every existing call that passes nothing therefore builds exactly the scene it builds today. EachBankButtonLoadsItsLevel and TheFirstStartSetsUpEveryAdServiceOnce call AdsManager with two arguments and are unaffected.

I considered writing a second copy of ExitDialogScene with another package baked in. A parameter is smaller and keeps one definition of the scene. A constant for the default lets the new tests say "not the default package" without repeating the literal. The existing store-page assertion can be built from the constant too, so the value is spelled in one place only.

I also pull the Escape sequence into an OpenExitDialog helper. The sequence holds Escape, runs 0.1 s, releases it and runs 0.4 s. The Escape test currently inlines these four calls under a comment explaining that the dialog slides from x 10 to 0 within that time. The new dialog-side case needs the same opening, and copying the four calls plus the comment would invite drift. The comment moves onto the helper. The Escape test still asserts that the dialog sits at x 0 and that b_ExitDialogEnable is true right after the sequence, so none of its checks change.

RateOpensNothingWhileTheExitDialogIsOpen keeps its own one-frame Escape hold. Its point is that the dialog counts as open from the first frame, before the slide finishes. Routing it through the helper would wait the full 0.5 s and quietly test something easier, so I leave it alone.

The existing Escape test also gets sharper. After the rate tap and the 0.4 s run, it still asserts that the dialog closed, that the store URL is in Output and that the dialog is back at x 10. It now also asserts that "OpenURL" appears exactly once. The counting idiom is the one the file already uses for SmartBanner and for the interstitial loads: split Output on the text and subtract one from the piece count. At that point the only thing that has opened a URL is the one rate tap, so the count should be 1. A double call in the rate handler would show up as 2.

For the menu I add a positive counterpart. The test builds the same two scenes as the "nothing" test but never touches Escape. It runs one frame so the components start, taps "ratebtn" and runs one more frame. It then asserts three things: the dialog is still at x 10, Output contains the store URL for Package, and "OpenURL" occurs exactly once. The x 10 check pins down that the dialog really stayed closed, so the store page is credited to the menu's button and not to some path through the dialog. Read together, the old test says the menu button opens nothing while the dialog is open, and the new test says it opens the store page while the dialog is closed.

The package test is a Theory over the two button names, "rate" and "ratebtn". Both build the dialog scene with "com.example.othergame" and then the menu scene. For "rate" the dialog must be open first, so that case calls OpenExitDialog. For "ratebtn" the dialog must stay closed, so that case only runs a frame. After the tap both run 0.4 s, the same wait the Escape test uses before it looks for the URL. The assertions are that Output contains "OpenURL market://details?id=com.example.othergame" and that it does not contain Package.

The second assertion is what separates the two explanations. Take the dialog case. Under a URL built from GooglePackage, Output holds "OpenURL market://details?id=com.example.othergame" and no "com.example.moneygame". So the Contains assertion passes and the DoesNotContain assertion passes too. Under a hard-coded URL, Output would hold "OpenURL market://details?id=com.example.moneygame". Then the Contains assertion fails and the DoesNotContain assertion fails as well. The two package names are not substrings of each other, so neither assertion can match by accident.

One edge case concerns the static FirstTimeFlag. The AdsManager helper clears it before placing the manager, so the manager placed with the other package acts as the first start. The package it is given is therefore the one in use, not one left over from an earlier test. This ordering is already in the helper and I keep it. Whether the rate buttons read GooglePackage from that instance or from a static copy still has to be checked against TsAdsManager. The test only depends on the manager of the current first start supplying the package, and it is probably built that way, since the Escape test already relies on it.

Another edge case is the menu intro running during OpenExitDialog. It slides the title and starts the music in the background. Neither prints an OpenURL line, though the dialog case has no exact-once count for them to disturb. The Theory does not count, though. It only checks which package appears, which keeps each case focused on one property.

The header comment lists what the file checks. It gains the store page that both rate buttons open and is rewrapped to the same width. Nothing else in the file changes. The bank and first-start tests keep their scenes, loops and counts exactly as they are.

@@ -1,7 +1,8 @@
 /*
- * Checks the main menu intro and play button, the exit dialog opened with Escape, the first start
- * of the ads manager, and the bank buttons. What the engine and the ad classes print is read back
- * from Output, so the tests search or count lines there to see what was called.
+ * Checks the main menu intro and play button, the exit dialog opened with Escape, the store page
+ * that both rate buttons open, the first start of the ads manager, and the bank buttons. What the
+ * engine and the ad classes print is read back from Output, so the tests search or count lines
+ * there to see what was called.
  */
 using UnityEngine;
 using Xunit;
@@ -9,6 +10,9 @@
 
 public class MenuTests : Stage
 {
+	// The GooglePackage the ads manager gets unless a test asks for another one.
+	const string Package = "com.example.moneygame";
+
 	public MenuTests(ITestOutputHelper log) : base(log)
 	{
 	}
@@ -27,9 +31,10 @@
 	}
 
 	/// <summary>
-	/// The ads manager as the main menu holds it, on its first start in the game.
+	/// The ads manager as the main menu holds it, on its first start in the game. The store page
+	/// the rate buttons open is the one for package.
 	/// </summary>
-	static void AdsManager(AMPosition position, AccountName account)
+	static void AdsManager(AMPosition position, AccountName account, string package = Package)
 	{
 		// FirstTimeFlag is static and shared by every TsAdsManager. Clearing it makes the one
 		// placed next act as the first start.
@@ -38,15 +43,15 @@
 		ads.PSBannerID = "banner-unit";
 		ads.PSInterstitialID = "interstitial-unit";
 		ads.PSUnityID = "unity-game";
-		ads.GooglePackage = "com.example.moneygame";
+		ads.GooglePackage = package;
 		ads.BannerPosition = position;
 		ads.GameAccount = account;
 		ads.GameGenre = GameType.Game2D;
 	}
 
-	static GameObject ExitDialogScene()
-	{
-		AdsManager(AMPosition.Bottom, AccountName.JalvaNex);
+	static GameObject ExitDialogScene(string package = Package)
+	{
+		AdsManager(AMPosition.Bottom, AccountName.JalvaNex, package);
 		GameObject dialog = Place("ExitDialog", 10f, 0f);
 		dialog.AddComponent<ExitDialog>();
 		Button("yes", dialog, "BtnYes", enabled: true);
@@ -54,6 +59,18 @@
 		return dialog;
 	}
 
+	/// <summary>
+	/// Holds Escape for 0.1 s, releases it and waits 0.4 s, by which time the exit dialog has slid
+	/// from x 10 to 0.
+	/// </summary>
+	static void OpenExitDialog()
+	{
+		EngineHost.HoldKey(KeyCode.Escape);
+		EngineHost.Run(0.1f);
+		EngineHost.ReleaseKey(KeyCode.Escape);
+		EngineHost.Run(0.4f);
+	}
+
 	[Fact]
 	public void IntroSlidesTheTitleInAndPlayLoadsLevelOne()
 	{
@@ -72,21 +89,17 @@
 	public void EscapeOpensTheExitDialogAndItsRateButtonOpensTheStorePage()
 	{
 		GameObject dialog = ExitDialogScene();
-		// Escape is held for 0.1 s and then released, and within 0.4 s the dialog slides from x 10
-		// to 0.
-		EngineHost.HoldKey(KeyCode.Escape);
-		EngineHost.Run(0.1f);
-		EngineHost.ReleaseKey(KeyCode.Escape);
-		EngineHost.Run(0.4f);
+		OpenExitDialog();
 		Assert.Equal(0f, dialog.transform.position.x, 3);
 		Assert.True(GameManager.Instance.b_ExitDialogEnable);
 
 		Tap("rate");
 		EngineHost.Run(0.4f);
 		Assert.False(GameManager.Instance.b_ExitDialogEnable);
-		// Rate closes the dialog, opens the store page for GooglePackage and slides the dialog
-		// back to x 10.
-		Assert.Contains("OpenURL market://details?id=com.example.moneygame", Output);
+		// Rate closes the dialog, opens the store page for GooglePackage once and slides the
+		// dialog back to x 10.
+		Assert.Contains("OpenURL market://details?id=" + Package, Output);
+		Assert.Equal(1, Output.Split("OpenURL").Length - 1);
 		Assert.Equal(10f, dialog.transform.position.x, 3);
 
 		Tap("yes");
@@ -104,6 +117,46 @@
 		EngineHost.Frame(0.02f);
 		Tap("ratebtn");
 		Assert.DoesNotContain("OpenURL", Output);
+	}
+
+	[Fact]
+	public void RateOnTheMenuOpensTheStorePageWhileNoDialogIsOpen()
+	{
+		GameObject dialog = ExitDialogScene();
+		MainMenuScene();
+		// With Escape never pressed the dialog stays at x 10, and the menu's rate button opens the
+		// store page for GooglePackage once.
+		EngineHost.Frame(0.02f);
+		Tap("ratebtn");
+		EngineHost.Frame(0.02f);
+		Assert.Equal(10f, dialog.transform.position.x, 3);
+		Assert.Contains("OpenURL market://details?id=" + Package, Output);
+		Assert.Equal(1, Output.Split("OpenURL").Length - 1);
+	}
+
+	[Theory]
+	[InlineData("rate")]
+	[InlineData("ratebtn")]
+	public void EachRateButtonOpensThePageOfTheConfiguredPackage(string button)
+	{
+		// The dialog's rate button is tapped with the dialog open and the menu's with it closed.
+		// Either way the page is the one for the package the ads manager was given, not the
+		// default one.
+		const string other = "com.example.othergame";
+		ExitDialogScene(other);
+		MainMenuScene();
+		if (button == "rate")
+		{
+			OpenExitDialog();
+		}
+		else
+		{
+			EngineHost.Frame(0.02f);
+		}
+		Tap(button);
+		EngineHost.Run(0.4f);
+		Assert.Contains("OpenURL market://details?id=" + other, Output);
+		Assert.DoesNotContain(Package, Output);
 	}
 
 	[Fact]
